The two page syncs, all markets and single market, each run two pulls and report one combined progress. That progress is misleading. On a repeat sync it can add counts left over from an earlier run, so the bar starts too high and then drops back. It also reports a stopped state as soon as either pull stops, while the other is still working.

Page progress should describe the current page sync as a whole: only this run's counts, stopped only once both pulls have stopped, and an error or cancellation from either pull still present in the final report. Method signatures, return values and thrown exceptions stay as they are.

Both page methods start two one-shots through Task.WhenAll and hand each one a callback that enriches the incoming status before passing it to updateProgressAction. The enrichment looks up the other pull's cached status and, if there is one, builds a new SyncStatus with the two Completed and the two Total values added. Everything else in that new status, namely the activity, the error, the channel configuration and the cancelled flag, comes from whichever pull happens to be reporting.

The first problem is where the other half's counts come from. The buyer-registrations dictionary is documented as kept after the run ends, and the merge reads it without knowing whether the entry belongs to this run or a previous one. The single-market page does the same with its public-details and buyer-market dictionaries. Only the markets field is set back to null when its run starts, so the all-markets page is protected in one direction and exposed in the other. The service is registered as a singleton, so these entries live as long as the application does.

Take a second all-markets sync where the previous one left registrations at 20 of 20. Markets reports first with 0 of 100. The present callback finds the old entry and reports 20 of 120. Then registrations reports 0 of 20, which overwrites the entry, and with markets still at 0 of 100 the caller gets 0 of 120. The bar starts above zero and falls back. With statuses tracked per page run, the first report is 0 of 100 and the second is 0 of 120, and neither contains work done by an earlier sync.

The second problem is the state. Suppose markets stops at 100 of 100 while registrations is at 5 of 20. Today the caller receives 105 of 120 with the stopped activity of the markets pull, even though a pull is still running and the awaited call has not returned. Anything that hides a progress indicator on a stopped status probably hides it too early. I want that report to say 105 of 120 with the activity of the registrations pull, and the later report, when registrations stops at 20 of 20, to say 120 of 120 and stopped.

The tempting small fix is to clear the dictionary entries at the start of each run, as the markets field already does. I decide against it because those entries have a second reader. IsBuyerRegistrationsOneShotIncomplete and IsBuyerMarketOneShotIncomplete rely on them, and the buyer-market check returns false when no entry exists. Clearing would make an interrupted earlier sync look fine until the first new status arrives. It would also leave the early stopped state untouched.

So I separate the two uses. The caches keep serving the incomplete checks and are written exactly where they are written now. Page progress gets its own memory, created inside each page call and gone when the call is over. CreatePageProgressActions returns a pair of callbacks sharing two slots, one per pull, and each callback stores its status in its own slot and merges it with the other. Since the slots start empty, counts from an earlier run have no way in, and the page methods shrink to passing one callback to each pull.

The merge itself goes into MergePageStatus, which is a plain function of two statuses. When this pull has stopped and the other has not, the activity and the channel configuration are taken from the other pull; otherwise they come from the reporting pull, as today. The counts are always the sum. Taking the activity from a real status of the running pull means I never have to invent a value for it.

One case needs a decision: a pull stops before its partner has reported anything. Passing the stopped status on would repeat the fault I am fixing, and there is no partner status to borrow an activity from. I hold that report back. Nothing is lost, because the slot remembers it and the partner's first report includes its counts. A pull that is alone but still running is passed through untouched, which matches what the present callbacks do when they find no cached partner.

If the partner never reports because it fails to start, for example through the InvalidOperationException raised when that one-shot is already running, the held report is never delivered. I accept that. The exception surfaces through Task.WhenAll, so the caller learns the outcome from the awaited call. A stopped progress report for a page whose other half never ran would be the less honest signal.

Errors and cancellation need care once the stopping pull is no longer reported in its own right. Today, if markets stops with an error and registrations later stops cleanly, the last report carries no error at all. I use the reporting pull's error and fall back to the other's, and I treat the page as cancelled when either pull is. The error is therefore on the report made when the first pull stops and also on the final one. The check of the results after Task.WhenAll still throws the first error in array order, and the return value still needs both to be completed.

The two pulls probably report from different threads, since each has its own replicator. Storing a status and reading the partner's should be one step, otherwise both callbacks could consider themselves last and both report stopped. A lock around the store and the merge settles that. I call updateProgressAction outside the lock, because it likely ends up on a UI thread and holding a lock across such a call invites a deadlock. Two nearly simultaneous reports can in principle still reach the caller in swapped order, and the present callbacks, which have no ordering either, share that exposure.

Several comments stop being true and have to follow. The doc comment on the registrations dictionary says the markets progress merge reads it. The note beside the reset of the markets field speaks of the registrations callback, as does the one beside the caching line a little further down, and the buyer-market caching comment mentions the public-details callback. Each should now name only the incomplete check. The reset of the markets field itself stays, because IsMarketsOneShotIncomplete depends on it.

Public signatures do not move, so the existing interface registration keeps compiling. What a caller can notice is limited to the progress callback: lower counts at the beginning of a repeat sync, no stopped activity before both pulls have stopped, one report withheld in the case above, and errors or cancellation from either side carried along. Whether some caller treats the first stopped report as a milestone of its own still has to be checked, though a page-level callback gives it little reason to.

A test with a fake sync manager should capture the two status handlers and drive them by hand. It should run a page sync twice and assert that the first report of the second run contains only that run's counts. It should stop one pull while the other is at 5 of 20 and assert 105 of 120 and not stopped, then finish the other and assert a single stopped report of 120 of 120. Further cases are a pull that stops before its partner speaks, where no report may appear until the partner does, and an error on the first pull that is still present in the last report. The same set should run against the single-market page.

@@ -34,7 +34,7 @@
         private readonly Dictionary<string, TaskCompletionSource<Application.Models.SyncStatus>> _syncBuyerRegistrationsTaskCompletionSourceByProfileId = [];
         /// <summary>
         /// Holds the last status reported per profile. It is kept after the run ends and is read by
-        /// the markets progress merge and by IsBuyerRegistrationsOneShotIncomplete.
+        /// IsBuyerRegistrationsOneShotIncomplete. Page progress keeps its own statuses per run.
         /// </summary>
         private readonly Dictionary<string, Application.Models.SyncStatus> _buyerRegistrationsOneShotSyncStatusByProfileId = [];
         /// <summary>
@@ -191,31 +191,16 @@
         //
         public async Task<bool> SyncAllMarketsPageDataOneShotAsync(string profileId, Action<Application.Models.SyncStatus> updateProgressAction)
         {
-            // Runs both one-shots concurrently. Each callback adds the other's last cached counts
-            // before reporting, so the caller sees one combined figure: markets at 30 of 100 with
-            // registrations last at 5 of 20 reports 35 of 120. An InvalidOperationException from
-            // either one surfaces through Task.WhenAll.
+            // Runs both one-shots concurrently. Their callbacks share this run's statuses, so the
+            // caller sees one combined figure: markets at 30 of 100 with registrations last at
+            // 5 of 20 reports 35 of 120. An InvalidOperationException from either one surfaces
+            // through Task.WhenAll.
+            var (updateMarkets, updateBuyerRegistrations) = CreatePageProgressActions(updateProgressAction);
             var results = await Task.WhenAll([
                 // All Markets
-                SyncMarketsOneShotAsync(status =>
-                {
-                    if (_buyerRegistrationsOneShotSyncStatusByProfileId.TryGetValue(profileId, out var buyerRegistrationstatus))
-                    {
-                        status = new Application.Models.SyncStatus(status.Status, status.Completed + buyerRegistrationstatus.Completed, status.Total + buyerRegistrationstatus.Total, status.Error, status.SyncChannelConfiguration, status.IsCancelled);
-                    }
-
-                    updateProgressAction(status);
-                }),
+                SyncMarketsOneShotAsync(updateMarkets),
                 // All Buyer Registrations
-                SyncBuyerRegistrationsOneShotAsync(profileId, status =>
-                {
-                    if (_marketsOneShotSyncStatus != null)
-                    {
-                        status = new Application.Models.SyncStatus(status.Status, status.Completed + _marketsOneShotSyncStatus.Completed, status.Total + _marketsOneShotSyncStatus.Total, status.Error, status.SyncChannelConfiguration, status.IsCancelled);
-                    }
-
-                    updateProgressAction(status);
-                }),
+                SyncBuyerRegistrationsOneShotAsync(profileId, updateBuyerRegistrations),
             ]);
 
             // Statuses are checked in array order, markets before registrations, and only the
@@ -243,30 +228,14 @@
         //
         public async Task<bool> SyncMarketPageDataOneShotAsync(string profileId, int marketId, Action<Application.Models.SyncStatus> updateProgressAction)
         {
-            // Built once and captured by the public-details callback to look up the buyer-market
-            // status.
-            var profileAndMarketId = new Tuple<string, int>(profileId, marketId);
+            // Uses the same merging as the all-markets page: the buyer-market counts plus this
+            // market's public-details counts, both from this run.
+            var (updateBuyerMarket, updatePublicMarketDetails) = CreatePageProgressActions(updateProgressAction);
             var results = await Task.WhenAll([
                 // Buyer Market
-                SyncBuyerMarketOneShotAsync(profileId, marketId, status =>
-                {
-                    // Uses the same merging as the all-markets page: the buyer-market counts plus
-                    // this market's last public-details counts.
-                    if (_publicMarketDetailsOneShotSyncStatusByMarketId.TryGetValue(marketId, out var publicMarketDetailsStatus))
-                    {
-                        status = new Application.Models.SyncStatus(status.Status, status.Completed + publicMarketDetailsStatus.Completed, status.Total + publicMarketDetailsStatus.Total, status.Error, status.SyncChannelConfiguration, status.IsCancelled);
-                    }
-                    updateProgressAction(status);
-                }),
+                SyncBuyerMarketOneShotAsync(profileId, marketId, updateBuyerMarket),
                 // Public Market Details
-                SyncPublicMarketDetailsOneShotAsync(marketId, status =>
-                {
-                    if (_buyerMarketOneShotSyncStatusByProfileId.TryGetValue(profileAndMarketId, out var syncStatus))
-                    {
-                        status = new Application.Models.SyncStatus(status.Status, status.Completed + syncStatus.Completed, status.Total + syncStatus.Total, status.Error, status.SyncChannelConfiguration, status.IsCancelled);
-                    }
-                    updateProgressAction(status);
-                }),
+                SyncPublicMarketDetailsOneShotAsync(marketId, updatePublicMarketDetails),
             ]);
 
             // Errors and the return value follow the all-markets page: the first error in array
@@ -339,14 +308,14 @@
             try
             {
                 _syncMarketsTaskCompletionSource = new TaskCompletionSource<Application.Models.SyncStatus>();
-                // Reset so that the registrations callback and IsMarketsOneShotIncomplete see no
-                // numbers from an earlier run until this one reports.
+                // Reset so that IsMarketsOneShotIncomplete sees no status from an earlier run
+                // until this one reports.
                 _marketsOneShotSyncStatus = null;
 
                 await StartOneShotAsync(SyncHelper.AllMarketsOneShotConfiguration, args =>
                 {
-                    // Cached before reporting so that the registrations callback can merge these
-                    // counts.
+                    // Cached before reporting so that IsMarketsOneShotIncomplete is already up to
+                    // date when the caller hears of this status.
                     _marketsOneShotSyncStatus = SyncHelper.ToSyncStatus(args.Status.ReplicatorStatus, SyncHelper.AllMarketsOneShotConfiguration, args.Status.IsCancelled);
 
                     updateProgressAction(_marketsOneShotSyncStatus);
@@ -483,8 +452,7 @@
                 await StartOneShotAsync(SyncHelper.GetOneShotBuyerMarketConfiguration(profileAndMarketId), args =>
                 {
                     var syncStatus = SyncHelper.ToSyncStatus(args.Status.ReplicatorStatus, SyncHelper.GetOneShotBuyerMarketConfiguration(profileAndMarketId), args.Status.IsCancelled);
-                    // Cached under the (profile, market) pair for the public-details callback and
-                    // for IsBuyerMarketOneShotIncomplete.
+                    // Cached under the (profile, market) pair for IsBuyerMarketOneShotIncomplete.
                     _buyerMarketOneShotSyncStatusByProfileId[profileAndMarketId] = syncStatus;
 
                     updateProgressAction(syncStatus);
@@ -524,6 +492,48 @@
         }
 
         /// <summary>
+        /// Returns one progress callback for each of a page's two one-shots. The pair shares the
+        /// statuses of this run only, so counts cached by an earlier run are never merged in.
+        /// </summary>
+        private static (Action<Application.Models.SyncStatus>, Action<Application.Models.SyncStatus>) CreatePageProgressActions(Action<Application.Models.SyncStatus> updateProgressAction)
+        {
+            var gate = new object();
+            var latestStatuses = new Application.Models.SyncStatus?[2];
+
+            return (status => Report(0, status), status => Report(1, status));
+
+            void Report(int index, Application.Models.SyncStatus status)
+            {
+                Application.Models.SyncStatus? pageStatus;
+                // Storing and merging are one step, so only the last one-shot to stop sees both
+                // as stopped. The caller's action runs outside the lock.
+                lock (gate)
+                {
+                    latestStatuses[index] = status;
+                    pageStatus = MergePageStatus(status, latestStatuses[1 - index]);
+                }
+
+                if (pageStatus != null)
+                    updateProgressAction(pageStatus);
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of both one-shots and reports stopped only when both have stopped.
+        /// Returns null when one has stopped before the other reported anything; its counts are
+        /// then part of the other's first report.
+        /// </summary>
+        private static Application.Models.SyncStatus? MergePageStatus(Application.Models.SyncStatus status, Application.Models.SyncStatus? otherStatus)
+        {
+            if (otherStatus == null)
+                return status.IsStopped ? null : status;
+
+            // While the other one-shot still runs, its activity stands for the whole page.
+            var activeStatus = status.IsStopped && !otherStatus.IsStopped ? otherStatus : status;
+            return new Application.Models.SyncStatus(activeStatus.Status, status.Completed + otherStatus.Completed, status.Total + otherStatus.Total, status.Error ?? otherStatus.Error, activeStatus.SyncChannelConfiguration, status.IsCancelled || otherStatus.IsCancelled);
+        }
+
+        /// <summary>
         /// Passes the callback's Invoke as the status handler. Callers wait on their completion
         /// source, not on this task, for the end of the run.
         /// </summary>
